Loading another record into a record window that is already open is unreliable. If the new load fails, the window is destroyed along with the record the user was viewing. If a second load, or a new blank record, is requested before the first load ends, the older result or failure can still overwrite or close the window. A failed load should leave an already filled, visible window open on its previous record, with that record as the active reference. Only the latest request may affect the window, and extensions need not load for a superseded one. First-time loads that fail must still close the window.

LoadData does three things that only fit together when it is called once per window. It writes the requested reference into _No_Interne, it copies the clone argument into the _LoadClone field, and it starts a background Traitment whose completion handler fills and shows the window or destroys it. Nothing ties the completion back to the request that started it. The handler simply trusts that the window's fields still describe the load that has just ended.

The first weakness is the failure path. When the completion handler receives an exception, it calls Kill on the window without any further question. That is sensible for a window that has never been shown, because there is nothing to look at. It is harsh for a window that already displays a record, since DataLoaded has not run for the new one and the old content is probably still intact on screen.

Take a window showing reference 41 and a call to LoadData(42) whose read throws. Under the present lines _No_Interne becomes 42 at once, the load fails, and the window is destroyed. Under the new lines the window stays open and _No_Interne goes back to 41, so GetActiveReference agrees with what the user sees. Restoring the reference is as important as keeping the window. Otherwise a later action would be aimed at 42 while 41 is on screen.

The second weakness is overlap. BeginExecute suggests that LoadData returns before the work is done, so a second call can probably arrive while the first is pending. Suppose LoadData(42, false) is followed by LoadData(43, true) before the first ends. _LoadClone is then true for both, so when the first load completes its data goes to DataLoaded with the clone flag of the second. If the first also finishes last, the window ends up filled by the older request while _No_Interne holds 43.

With the new lines each call builds its own small request object, and the field _ChargementEnCours points at the latest one. A completion whose request is no longer the current one returns immediately. In the example the load for 42 neither fills nor closes anything, and the load for 43 delivers its data with its own clone flag, whichever order they finish in.

The blank-record path needs the same care. A null or empty reference goes straight to EnCreation and ShowOwned with no background work, yet an earlier load may still be running and would later pour its record into the blank form. Clearing _ChargementEnCours there makes that earlier load obsolete. Its request object can never equal null, so its completion is ignored.

Choosing which reference to restore has a trap. If 41 is displayed, 42 is pending and 43 is requested, _No_Interne already says 42, a record that was never shown. Taking it as the previous reference would make a failure of 43 fall back to the wrong record. So when a load is pending, the new request inherits that load's ReferencePrecedente, which is 41, and only otherwise reads _No_Interne.

I also need to decide when a window counts as worth keeping. Visibility alone is not enough, because a caller could show the form before asking it to load, and a failure would then leave an empty shell open. So I keep a _FicheRemplie flag that becomes true once DataLoaded or EnCreation has returned, and I require both that flag and Visible. A hidden window that is being reused is still destroyed on failure, as it is now.

The flag is set to false just before the window is filled and to true just after. If DataLoaded throws halfway, the content is a mixture of two records, and a later failed load should not treat that as something to preserve. The pending marker is cleared before DataLoaded runs as well, so that if a subclass starts another load from inside it, that newer request is registered normally and not wiped out afterwards.

The obvious alternative is to refuse or queue a second LoadData while one is pending. Refusing would break callers that legitimately change their mind, and queuing would make the user wait for a record nobody wants any more. Cancelling the running task would be neater, but it depends on what Traitment supports, and I would have to check that. Letting the old task finish and dropping its result needs nothing new from it.

The deletion side of this class carries its request in ContextData, and I considered doing the same here. The load path, however, already puts the object array there before it calls LoadingData and the add-ons, and both receive the Traitment. To leave what they find in it alone, the array stays in ContextData and the request reaches the two handlers through the delegates that start them.

On the background side, add-ons are given _No_Interne together with the array. Once a newer call has changed the reference, that pair may no longer match, so I check the request after the main read and stop if it is superseded. The field is read from the task there, which is why it is volatile. A call landing just after the check can still slip through, but the final result is dropped anyway. For a load that is still current, the add-ons receive the same arguments in the same order as before.

For subclasses such as SaisiePlanLot, which overrides LoadingData, DataLoaded and EnCreation, the signatures do not move, and neither does the moment at which _No_Interne takes the requested value. LoadingData receives no reference of its own, so it probably reads that field, and the assignment therefore has to stay ahead of the background work. What does change for callers is that a failed reload no longer closes a filled, visible window, so any code that relies on that closing should be checked.

Tests should use a subclass whose LoadingData can be held back or made to throw. They should pin that a failed first load still kills the window, that a failed reload from 41 to 42 leaves it open with 41 active, and that a failure of 43 requested during 42 also returns to 41. They should also check that an overtaken load never reaches DataLoaded, whether it succeeds or fails, that a blank record requested during a load stays blank, and that each load delivers its own clone flag.

@@ -27,7 +27,15 @@
         /// Pour savoir si la validation représente bien un ordre de modif ou une annulation
         /// </summary>
         protected bool _EngOk = false;
-        private bool _LoadClone = false;
+        /// <summary>
+        /// Chargement demandé en dernier et pas encore terminé, null si aucun.
+        /// Volatile car relu depuis la tâche de fond
+        /// </summary>
+        private volatile LoadDataInfos _ChargementEnCours = null;
+        /// <summary>
+        /// Vrai quand la fenêtre a été remplie jusqu'au bout, par une fiche chargée ou par une création
+        /// </summary>
+        private bool _FicheRemplie = false;
 
         /// <summary>
         /// Champs inutile mais obligatoire pour la compatibilité avec le visual component !
@@ -225,7 +233,8 @@
         /// <summary>
         /// Methode utilisé par le plan
         /// </summary>
-        /// <returns>Référence active</returns>
+        /// <returns>Référence active : celle demandée dès l'appel de LoadData, ou de nouveau la
+        /// précédente si ce chargement échoue et que la fiche affichée est conservée</returns>
         public virtual object GetActiveReference()
         {
             return _No_Interne;
@@ -258,13 +267,24 @@
         }
 
         /// <summary>
-        /// Charge les données suivant une reference particulière
+        /// Charge les données suivant une reference particulière.
+        /// Seul le dernier appel compte : le résultat ou l'échec d'un chargement dépassé est ignoré.
+        /// En cas d'échec, une fenêtre déjà remplie et visible reste ouverte sur sa fiche précédente,
+        /// sinon elle est détruite.
         /// </summary>
         /// <param name="Reference">Référence à charger</param>
         /// <param name="Clone">Charge un template semblable à la référence demandée, mais ne change pas l'active</param>
         public virtual void LoadData(object Reference, bool Clone = false)
         {
-            // The reference is stored before anything else, even when cloning or opening blank.
+            // The request remembers the reference to return to if it fails. While another load is
+            // pending, _No_Interne already holds a reference that was never displayed, so the one
+            // remembered by that load is carried over.
+            LoadDataInfos enCours = _ChargementEnCours;
+            LoadDataInfos infos = new LoadDataInfos(enCours != null ? enCours.ReferencePrecedente : _No_Interne, Clone);
+            // From here on, any load started earlier is superseded and its outcome is ignored.
+            _ChargementEnCours = infos;
+
+            // The reference is stored unconditionally, even when cloning or opening blank.
             // GetActiveReference and the add-ons' OnInstructionsDataLoading read this field, so it
             // must be set before the background load starts.
             _No_Interne = Reference; //assignation inconditionnelle
@@ -280,12 +300,15 @@
             // completion handler.
             if (_No_Interne == null || _No_Interne.ToString() == "")
             {
+                // Nothing is pending any more: a load still running must not fill the blank window.
+                _ChargementEnCours = null;
+                _FicheRemplie = false;
                 EnCreation();
+                _FicheRemplie = true;
                 frm.ShowOwned();
                 return;
             }
 
-            _LoadClone = Clone;
             Traitment traitment = new Traitment();
             traitment.Title = LoadPack.Translate("Chargement des données...");
             traitment.Stats.AddStep(new ProgressStep(LoadPack.Translate("Chargement principal"), LoadPack.Translate("Le logiciel charge les données principales depuis la base, merci de bien vouloir patienter."), false));
@@ -294,66 +317,117 @@
             if (frm.LoadedAddons.Length > 0)
                 traitment.Stats.AddStep(new ProgressStep(LoadPack.Translate("Chargements secondaires"), LoadPack.Translate("Le logiciel charge les données des extensions depuis la base, merci de bien vouloir patienter."), false));
 
-            traitment.TraitmentComplete += new Traitment.TraitmentCompleteEventHandler(traitment_LoadComplete);
+            // The request travels through the delegates, because ContextData carries the data
+            // array that LoadingData and the add-ons can reach.
+            traitment.TraitmentComplete +=
+                delegate(Traitment Source, Exception ex, ref bool ExHandled)
+                {
+                    traitment_LoadComplete(Source, infos, ex);
+                };
             traitment.TraitmentProc +=
                 delegate(Traitment Source, ProgressStats stats)
                 {
-                    // The array has one slot per loaded add-on plus one. Slot 0 always holds the
-                    // main data; the add-ons receive the whole array and may fill the rest. For
-                    // example, with 2 add-ons the array has 3 slots, and DataLoaded only ever gets
-                    // data[0].
-                    object[] data = new object[GetWindow().LoadedAddons.Length + 1];
-                    int rec = 0;
-                    // The array is attached to the task before loading, because
-                    // traitment_LoadComplete reads it back from ContextData on success.
-                    Source.ContextData = data;
-
-                    // Step 0 covers the main load. Cloning reads through LoadingDataClone and
-                    // otherwise through LoadingData.
-                    stats.ChangeToStep(0, 3);
-                    stats.CurrentNbMade++;
-                    if (Clone)
-                        data[rec++] = LoadingDataClone(Source);
-                    else data[rec++] = LoadingData(Source);
-
-                    VForm frmSrc = GetWindow();
-                    if (frmSrc.LoadedAddons.Length > 0)
-                    {
-                        stats.ChangeToStep(1, 3);
-                        stats.CurrentNbMade++;
-                        foreach (object addon in frmSrc.LoadedAddons)
-                            if (addon is IRecordInstructionsPlugin)
-                                ((IRecordInstructionsPlugin)addon).OnInstructionsDataLoading(this, Source, _No_Interne, data);
-                    }
+                    traitment_Load(Source, stats, infos);
                 };
             traitment.BeginExecute(frm.Owner);
         }
         /// <summary>
+        /// Chargement en tâche de fond
+        /// </summary>
+        /// <param name="Source"></param>
+        /// <param name="stats"></param>
+        /// <param name="infos">Demande à l'origine de ce chargement</param>
+        void traitment_Load(Traitment Source, ProgressStats stats, LoadDataInfos infos)
+        {
+            // The array has one slot per loaded add-on plus one. Slot 0 always holds the main
+            // data; the add-ons receive the whole array and may fill the rest. For example, with
+            // 2 add-ons the array has 3 slots, and DataLoaded only ever gets data[0].
+            object[] data = new object[GetWindow().LoadedAddons.Length + 1];
+            // The array is attached to the task before loading, because traitment_LoadComplete
+            // reads it back from ContextData on success.
+            Source.ContextData = data;
+
+            // Step 0 covers the main load. Cloning reads through LoadingDataClone and otherwise
+            // through LoadingData.
+            stats.ChangeToStep(0, 3);
+            stats.CurrentNbMade++;
+            data[0] = infos.Clone ? LoadingDataClone(Source) : LoadingData(Source);
+
+            // Once superseded, _No_Interne no longer matches the data just read, and the result
+            // will be ignored anyway: the add-ons are not called.
+            if (infos != _ChargementEnCours)
+                return;
+
+            VForm frmSrc = GetWindow();
+            if (frmSrc.LoadedAddons.Length > 0)
+            {
+                stats.ChangeToStep(1, 3);
+                stats.CurrentNbMade++;
+                foreach (object addon in frmSrc.LoadedAddons)
+                    if (addon is IRecordInstructionsPlugin)
+                        ((IRecordInstructionsPlugin)addon).OnInstructionsDataLoading(this, Source, _No_Interne, data);
+            }
+        }
+        /// <summary>
         /// Chargement effectué
         /// </summary>
         /// <param name="Source"></param>
+        /// <param name="infos">Demande à l'origine de ce chargement</param>
         /// <param name="ex">Si pas null, charge annulée à cause d'une exception</param>
-        /// <param name="ExHandled"></param>
-        void traitment_LoadComplete(Traitment Source, Exception ex, ref bool ExHandled)
-        {
+        void traitment_LoadComplete(Traitment Source, LoadDataInfos infos, Exception ex)
+        {
+            // A superseded load neither fills the window nor destroys it.
+            if (infos != _ChargementEnCours)
+                return;
+            // Cleared before DataLoaded, which may itself start another load.
+            _ChargementEnCours = null;
+
             VForm frm = GetWindow();
-            // On any exception from the load, the window is destroyed and never shown. An error
-            // while destroying it is ignored, so the handler never throws in its place.
-            if (ex != null)
-            {
+            if (ex == null)
+            {
+                object[] data = (object[])Source.ContextData;
+                // If DataLoaded throws, the window is left marked as not properly filled.
+                _FicheRemplie = false;
+                DataLoaded(data[0], infos.Clone);
+                _FicheRemplie = true;
+                // The window is shown only after DataLoaded has filled it.
+                frm.ShowOwned();
+            }
+            else if (_FicheRemplie && frm.Visible)
+            {
+                // The previous record is still on screen: it becomes the active one again.
+                _No_Interne = infos.ReferencePrecedente;
+            }
+            else
+            {
+                // Nothing worth keeping: the window is destroyed. An error while destroying it is
+                // ignored, so the handler never throws in its place.
                 try
                 {
-                    if (frm != null)
-                        frm.Kill();
+                    frm.Kill();
                 }
                 catch { }
             }
-            else
-            {
-                object[] data = (object[])Source.ContextData;
-                DataLoaded(data[0], _LoadClone);
-                // The window is shown only after DataLoaded has filled it.
-                frm.ShowOwned();
+        }
+
+        /// <summary>
+        /// Demande de chargement, propre à chaque appel de LoadData
+        /// </summary>
+        private class LoadDataInfos
+        {
+            /// <summary>
+            /// Référence à rétablir si le chargement échoue et que la fiche affichée est conservée
+            /// </summary>
+            public readonly object ReferencePrecedente;
+            /// <summary>
+            /// Vrai si la demande porte sur un clone
+            /// </summary>
+            public readonly bool Clone;
+
+            public LoadDataInfos(object RefPrecedente, bool IsClone)
+            {
+                ReferencePrecedente = RefPrecedente;
+                Clone = IsClone;
             }
         }
         /// <summary>
